The save test in the signing tests can pass or fail for reasons that have nothing to do with what it checks. The permission check hands the saved path to stat unquoted and never looks at the exit code. A test folder whose path has a space therefore shows up as a wrong file mode, not as a failed stat. The check that a DER-only certificate cannot sign reuses the file just written and passes a different flag, so any exception at all satisfies it. Both checks should fail only for the reason they name.

SavedFileIsSignedAndLeftToEveryone makes two claims. The first is that a signed save leaves the file readable and writable by everyone, which it checks by running stat and comparing the output with "666". The second is that a certificate loaded from DER alone, without a private key, cannot sign, which it checks with Assert.ThrowsAny around a second SaveDataToFile call. Each check has a weakness that makes its result less meaningful than the comment above it says.

The stat call builds its argument string as "-c %a " + filename. ProcessStartInfo splits that string on spaces. If the folder from Sample.NewFolder() has a space in its path, stat gets two or more path fragments, reports that they do not exist, and writes nothing to standard output. The test then reads an empty string and fails with "666" expected and "" found. That reads like a permissions bug in SaveDataToFile when it is really a broken command line. The exit code is never read, the process is never waited for, and it is never disposed.

I quote the path inside the argument string. On Unix, .NET parses that string with the usual quoting rules, so a quoted path with spaces reaches stat as one argument. I could switch to ArgumentList, but that depends on the runtime the tests target, and quoting works on any of them. I also redirect standard error, read both streams, wait for exit, and assert that the exit code is zero with stat's own message attached. The process goes into a using block. Take a folder such as "/tmp/my tests/x". Today stat receives "/tmp/my" and "tests/x/install.pwupd", exits non-zero, and the test reports mode "" instead of "666". With quoting, stat receives the whole path and prints "666". If stat ever fails for some other reason, the failure message is "stat failed: " followed by what stat printed.

The second check is weaker still. The call that is meant to fail differs from the successful save in three ways: it uses the DER-only certificate, it passes false instead of true as the second argument, and it writes to a file that already exists because the save just before it created it. That flag probably controls something like overwriting, which still has to be checked. If it does, the exception may come from the existing file and not from the missing key. The assertion would then pass even if signing without a private key were silently accepted. ThrowsAny<Exception> accepts every exception, so nothing in the test tells these causes apart.

My approach is to make the missing key the only difference between this call and the save that succeeds. The call targets a fresh file, nokey.pwupd, in the same folder and passes true like the first save. If the call then throws, the certificate is the cause. That is why I keep the folder from Sample.NewFolder() in its own variable rather than creating a second folder. I do not narrow the exception type, because I cannot tell from these lines what the signing code throws. Requiring a specific type could turn a correct implementation into a failing test.

I also add one more assertion. After the failed save, nokey.pwupd must not exist with a <SignatureValue> element in it. This states the intent directly: a certificate without a private key must never produce a file that looks signed. The assertion allows the save to have created nothing, or to have left an unsigned or partial file, since the tests do not define what happens on failure.

The first save and its "<SignatureValue>" check stay exactly as they are. The LoadFromServerChecksFileVersionAndSignature test and the InstallFile helper are untouched, so other tests that build served files with InstallFile, such as those passing version "1.0" or "3.0" with certificates 1 and 2, get the same text as today. The stat-based check still needs a Unix host, and the comment says so. I extend that comment to explain the quoting and the exit-code check, and the DER comment to explain why the save goes to a new file with the same flag, so neither comment describes the old behaviour.

What the sharpened test pins down: the saved file's mode is 666 even when the path contains spaces, a failing stat is reported as such, and signing with a key-less certificate fails on its own merits without leaving a signed file behind.

@@ -26,17 +26,31 @@
       [Fact]
       public void SavedFileIsSignedAndLeftToEveryone()
       {
-         string filename = Path.Combine(Sample.NewFolder(), "install.pwupd");
+         string folder = Sample.NewFolder();
+         string filename = Path.Combine(folder, "install.pwupd");
          new clsDataFileInstallItem().SaveDataToFile(filename, true, new clsCertificate(Sample.Certificate(1)));
          Assert.Contains("<SignatureValue>", File.ReadAllText(filename));
          // Runs the Unix stat command, so this test needs a host that has it; 666 means read and
-         // write for owner, group and others.
-         var stat = Process.Start(new ProcessStartInfo("stat", "-c %a " + filename) { RedirectStandardOutput = true, UseShellExecute = false });
-         Assert.Equal("666", stat.StandardOutput.ReadToEnd().Trim());
+         // write for owner, group and others. The path is quoted because the test folder may
+         // contain spaces, and the exit code is checked so that a failing stat is reported as
+         // such rather than as a wrong mode.
+         var info = new ProcessStartInfo("stat", "-c %a \"" + filename + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+         using (var stat = Process.Start(info))
+         {
+            string mode = stat.StandardOutput.ReadToEnd().Trim();
+            string errors = stat.StandardError.ReadToEnd().Trim();
+            stat.WaitForExit();
+            Assert.True(stat.ExitCode == 0, "stat failed: " + errors);
+            Assert.Equal("666", mode);
+         }
 
          // A DER-only certificate carries no private key, so saving a signed file with it must
-         // fail.
-         Assert.ThrowsAny<Exception>(() => new clsDataFileInstallItem().SaveDataToFile(filename, false, new clsCertificate(Sample.Certificate(1, false))));
+         // fail. The save goes to a new file and passes the same flag as the save above, so the
+         // missing key is the only thing that differs from a save that succeeds, and no signed
+         // file may be left behind.
+         string nokey = Path.Combine(folder, "nokey.pwupd");
+         Assert.ThrowsAny<Exception>(() => new clsDataFileInstallItem().SaveDataToFile(nokey, true, new clsCertificate(Sample.Certificate(1, false))));
+         Assert.False(File.Exists(nokey) && File.ReadAllText(nokey).Contains("<SignatureValue>"));
       }
 
       [Fact]
